The slab-shape editor can only offset one crease or one vertex per call. A caller who moves a group has to loop, and if a later element is null or is not a crease or vertex of this slab, the earlier ones have already moved and the slab is left half edited. We want ModifySubElements, for a sequence of creases or of vertices with one offset, to refuse a bad group before anything moves and to set a repeated element only once. If the native side refuses an offset partway, earlier elements may stay moved; say so in the comments. ModifySubElement must behave as it does today.

The two ModifySubElement overloads each handle exactly one element. The header comment sums up their contract: the argument is non-null, the editor is enabled, the id maps to a known entity type, and only then SetSlabShapeEntityOffset is called. For a single crease or vertex that order is right, because nothing native changes until every check has passed. The trouble starts when a caller has a group to move, since the guarantee covers one call and not the whole group.

Take three creases with ids 4, 5 and 9 and an offset of 1.5, on an enabled editor where 4 and 5 are creases and 9 turns out to be a vertex. A loop over the present overload sets 4, sets 5, and then throws ArgumentExceptionProxy at 9, because getCreaseType gives Invalid for it. Two creases have moved and the third has not. The caller could probably have learnt about the bad id beforehand, but only by repeating the checks this class already performs.

With a group call the same input behaves differently. All three ids are looked up first, the Invalid result for 9 throws the same ArgumentExceptionProxy, and SetSlabShapeEntityOffset is never reached, so 4 and 5 stay where they are. With ids 4, 5 and 6, all creases, the three offsets are set in turn and the call returns normally. The caller gets the contract that the single call already gives, stretched over the whole sequence.

I want one implementation of these checks and not two. The simplest way is to let the existing bodies become the group versions and to turn ModifySubElement into the one-element case, passing an array that holds its argument. The throw statements can then stay where they are, with their function ids and messages, and only the conditions in front of them change. Writing a separate group method beside the old ones would mean duplicating every throw and keeping the copies in step.

Because the throws stay put, an error from a group call carries a function id that names ModifySubElement. I accept that. The id points at the check that failed, and the check really is the same one. Giving the group call its own ids would mean passing them through each check, and the single call would then have to be told which ids to use to keep its present output.

The null test needs some care. Today it runs before the editor is touched, and the comment above the crease overload uses that as its example of the order. I keep it first. The sequence is copied into a list, and the condition becomes true when the sequence itself is null or when the list contains null. A single null crease arrives as an array holding one null, so it still gives ArgumentNullExceptionProxy even on an editor with no native object.

Copying has a second purpose. An IEnumerable can be lazy, and walking it once for the null test and again for the ids could show different elements each time, or run an expensive query twice. With a list, every check and the final offsets work on the same elements. The cost is a few small allocations per call, which I expect to be negligible next to the native work, even for the single-element path.

The ids are then read in one go, made distinct and stored. A group gathered from several faces or selections can easily name the same crease twice. I do not know from these lines whether the native setter treats the offset as absolute or adds it to what is there, so setting an id twice might move it twice. Dropping repeats makes that question irrelevant: ids 4, 4 and 5 lead to one setter call for 4 and one for 5.

Storing the ids also means the single call reads CreaseId or VertexId once, where today it reads it for the type check and again for the setter. That should make no difference to the result. The comment on the vertex side notes that a vertex proxy with no native object fails inside VertexId before the type is looked up. That stays true, and for a group it becomes slightly stronger: every id is read before any type is looked up.

The part I cannot make all-or-nothing is the native setter itself. It can refuse an offset after the checks have passed, and nothing in the code I am changing reads an old offset that could be put back. So the shared routine stops at the first refusal, and the caller gets the same InvalidOperationExceptionProxy as now. Elements set earlier in that call keep their new value. I would rather state that plainly in the comments than suggest a rollback that does not happen.

In practice the most obvious bad offset is harmless here. The tests already expect a NaN offset on a valid crease to raise InvalidOperationExceptionProxy, and since one offset serves the whole group, a NaN would most likely be refused at the first id, before anything has moved. A refusal that depends on a particular element is the case where part of the group may stay changed, and recovery from that belongs to the caller, probably through whatever undo scope surrounds the edit.

I considered a single method that takes vertices and creases together. It would cover mixed groups, but the two kinds use different type mappings and separate throws, and a mixed call would need a rule for which kind is checked first and which function id a disabled editor reports. Two overloads, one per kind, match how the class is already split. Only the setter loop is shared, because there nothing but the ids differs, as the comment on the vertex side already says.

An empty sequence passes the null test and has no ids to reject, so nothing is set. The enabled check still applies to it, which means a disabled editor throws even when there is nothing to do. I prefer that to a silent return, since the answer then depends on the state of the editor and not on how many elements a selection happened to contain. Callers of ModifySubElement see no change in signature beyond the dropped unsafe modifier, which does not affect them.

The existing tests should keep passing untouched, including the one that expects a disabled editor to be reported before an invalid crease. New ones should pin a group whose last element is invalid, checking that no earlier offset changed, the same with a null in the middle, and a null sequence. They should also cover a repeated element being set once, an empty sequence on enabled and disabled editors, and a refusal partway through. Each is worth running for creases and for vertices, since the type checks stay separate.

@@ -1,14 +1,17 @@
 /*
  * Exposes a native slab-shape editor to managed code, owned or borrowed through
- * SlabShapeEditorHandle in the same way as the crease and vertex proxies. Each ModifySubElement
- * overload checks, in order, that its argument is non-null, that the editor is enabled and that
- * the id maps to a known entity type, and only then calls SetSlabShapeEntityOffset, throwing a
- * distinct exception proxy at each failed step. Vertex and crease kinds both come from one
+ * SlabShapeEditorHandle in the same way as the crease and vertex proxies. Each ModifySubElements
+ * overload checks, in order, that no element is null, that the editor is enabled and that every
+ * id maps to a known entity type, and only then calls SetSlabShapeEntityOffset for each element,
+ * throwing a distinct exception proxy at each failed step; ModifySubElement is the one-element
+ * case of it. Vertex and crease kinds both come from one
  * GetSlabShapeEntityType call and are mapped to proxy enums, with unmatched types mapped to
  * Invalid. Enable and ResetSlabShape share StartSlabShapeEditing, differing in its flag.
  * SlabEdgeTypeProxy, declared alongside, adds no state to HostedSweepTypeProxy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Proxy.Exceptions;
 namespace Autodesk.Revit
 {
@@ -282,13 +285,28 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Offsets a single crease: the one-element case of ModifySubElements, with the same checks
+        /// in the same order and the same exceptions.
+        /// </summary>
+        internal void ModifySubElement(SlabShapeCreaseProxy crease, double offset)
+        {
+            ModifySubElements(new[] { crease }, offset);
+        }
+        /// <summary>
+        /// Sets one offset on several creases. Every crease is checked before the first offset is
+        /// set, so a null or invalid crease anywhere in the sequence leaves all of them as they
+        /// were. A crease given more than once is set once; an empty sequence sets nothing, though
+        /// a disabled editor still throws.
         /// Example of the check order: a null crease on an editor with no native object throws
         /// ArgumentNullExceptionProxy, since the null test runs before getNativeObjectAsSSE first
         /// touches the editor.
         /// </summary>
-        internal unsafe void ModifySubElement(SlabShapeCreaseProxy crease, double offset)
-        {
-            if (null == crease)
+        internal unsafe void ModifySubElements(IEnumerable<SlabShapeCreaseProxy> creases, double offset)
+        {
+            // The sequence is copied so that it is enumerated once and every check sees the same
+            // creases. A null sequence is refused like a null crease.
+            List<SlabShapeCreaseProxy> targets = creases != null ? new List<SlabShapeCreaseProxy>(creases) : null;
+            if (targets == null || targets.Contains(null))
             {
                 throw new ArgumentNullExceptionProxy(new FunctionIdProxy(
                         @"F:\Ship25.1\2025_px64\Source\HostObj\HostObjDBAPI\Source\APISlabShapeEditorProxyHandwritten.cpp",
@@ -305,17 +323,18 @@
             }
 
             // A crease id that the editor reports as a vertex type, or as no known type, falls to
-            // the default branch of getCreaseType and is rejected here.
-            if (SlabShapeCreaseTypeProxy.Invalid == getCreaseType(crease.CreaseId))
+            // the default branch of getCreaseType and is rejected here, before any offset is set.
+            List<int> creaseIds = targets.Select(crease => crease.CreaseId).Distinct().ToList();
+            if (creaseIds.Exists(id => SlabShapeCreaseTypeProxy.Invalid == getCreaseType(id)))
             {
                 throw new ArgumentExceptionProxy(new FunctionIdProxy(
                         @"F:\Ship25.1\2025_px64\Source\HostObj\HostObjDBAPI\Source\APISlabShapeEditorProxyHandwritten.cpp",
                         142, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::ModifySubElement"),   "The input crease is invalid.", string.Empty);
             }
 
-            // Any result other than the default Err throws. The final true argument is passed to
-            // SetSlabShapeEntityOffset unchanged.
-            if (default(Err) != Module1.SetSlabShapeEntityOffset( getNativeObjectAsSSE(), crease.CreaseId, offset,  true))
+            // A refusal by the native setter throws; creases set before the refused one keep their
+            // new offset.
+            if (!setEntityOffsets(creaseIds, offset))
             {
                 throw new InvalidOperationExceptionProxy(new FunctionIdProxy(
                         @"F:\Ship25.1\2025_px64\Source\HostObj\HostObjDBAPI\Source\APISlabShapeEditorProxyHandwritten.cpp",
@@ -324,12 +343,41 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Sets one offset on each id in turn. Any result other than the default Err stops the loop
+        /// and gives false; ids already set keep the new offset, as nothing here restores them.
+        /// </summary>
+        private unsafe bool setEntityOffsets(List<int> entityIds, double offset)
+        {
+            bool accepted = true;
+            foreach (int entityId in entityIds)
+            {
+                accepted = default(Err) == Module1.SetSlabShapeEntityOffset(getNativeObjectAsSSE(), entityId, offset, true);
+                if (!accepted)
+                {
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return accepted;
+        }
+        /// <summary>
+        /// Offsets a single vertex: the one-element case of ModifySubElements, with the same checks
+        /// in the same order and the same exceptions.
+        /// </summary>
+        internal void ModifySubElement(SlabShapeVertexProxy vertex, double offset)
+        {
+            ModifySubElements(new[] { vertex }, offset);
+        }
+        /// <summary>
+        /// Sets one offset on several vertices, all of them checked before the first is set.
         /// Same order of checks as the crease overload, with getVertexType deciding validity, so a
         /// crease id carried in VertexId is rejected as invalid.
         /// </summary>
-        internal unsafe void ModifySubElement(SlabShapeVertexProxy vertex, double offset)
-        {
-            if (null == vertex)
+        internal unsafe void ModifySubElements(IEnumerable<SlabShapeVertexProxy> vertices, double offset)
+        {
+            // Copied once, and a null sequence refused, as in the crease overload.
+            List<SlabShapeVertexProxy> targets = vertices != null ? new List<SlabShapeVertexProxy>(vertices) : null;
+            if (targets == null || targets.Contains(null))
             {
                 throw new ArgumentNullExceptionProxy(new FunctionIdProxy(
                         @"F:\Ship25.1\2025_px64\Source\HostObj\HostObjDBAPI\Source\APISlabShapeEditorProxyHandwritten.cpp",
@@ -344,18 +392,19 @@
             }
 
             // VertexId reads the native vertex through the vertex proxy's getValidObject, so a
-            // vertex proxy with no native object fails inside VertexId here, before the type is
+            // vertex proxy with no native object fails inside VertexId here, before any type is
             // looked up.
-            if (SlabShapeVertexTypeProxy.Invalid == getVertexType(vertex.VertexId))
+            List<int> vertexIds = targets.Select(vertex => vertex.VertexId).Distinct().ToList();
+            if (vertexIds.Exists(id => SlabShapeVertexTypeProxy.Invalid == getVertexType(id)))
             {
                 throw new ArgumentExceptionProxy(new FunctionIdProxy(
                         @"F:\Ship25.1\2025_px64\Source\HostObj\HostObjDBAPI\Source\APISlabShapeEditorProxyHandwritten.cpp",
                         121, "Autodesk::Revit::Proxy::DB::SlabShapeEditorProxy::ModifySubElement"),   "The input vertex is invalid",  string.Empty);
             }
 
-            // Vertices and creases share the one native offset setter and its error check; only
-            // the id passed differs.
-            if (default(Err) != Module1.SetSlabShapeEntityOffset( getNativeObjectAsSSE(), vertex.VertexId, offset,  true))
+            // Vertices and creases share setEntityOffsets and its error check; only the ids passed
+            // differ.
+            if (!setEntityOffsets(vertexIds, offset))
             {
                 throw new InvalidOperationExceptionProxy(new FunctionIdProxy(
                         @"F:\Ship25.1\2025_px64\Source\HostObj\HostObjDBAPI\Source\APISlabShapeEditorProxyHandwritten.cpp",
